When a batch update of document headers is refused, several messages do not say where the problem is. An unknown document type or an unknown free info is reported by its own value only, so someone who sent many documents has to search the whole request. A free info rejected by its consistency check does not have its name stated, and that message has an unclosed quote. Each of these messages should identify the documents concerned, with one message per unknown free info. Documents without a number should be labelled readably. Which entries are refused must not change.

The batch checks gather their messages and go on, which only helps if each message can be acted on by itself. Two of them cannot. The unknown-type check prints the offending type values and nothing else, and the unknown-free-info check prints only names. In both cases the code holds the documents at that moment and throws the knowledge away.

The loss is permanent because of what comes next. In the type check, RemoveAll takes the entries out of listUpdateEnteteDoc just before the message is built. In the free-info check, the loop after the messages strips the unknown names from every document. Once either removal has run, the request no longer shows who carried the bad value, so a caller cannot rebuild the answer from the list it passed in. The documents have to be captured before the removal.

Take two entries, F1 and F2, both with type value 999, assuming 999 is not defined in TypeDocument. Today the message is "Les types de documents suivants n'existent pas : '999' !". With the new lines it becomes "Les types de documents suivants n'existent pas : '999' (documents concernés : 'F1 (999), F2 (999)') !". The opening words stay, and since each label carries its own type, a request with several bad types still shows which document has which.

For free infos, suppose F1 carries "Nte" and "Ref2", F2 carries "nte", and neither name exists in the database. The present branches give one plural sentence, with the two names joined by " ,". Adding a document list to that sentence would blur it, because a reader could not tell whether F2 is there for the first name or the second. I therefore produce one message per unknown name, each with its own documents. "Nte" then lists both F1 and F2, while "Ref2" lists F1 alone.

That makes the split between one and several unknown names pointless. A loop over infoLibreNoExisting gives no message when it is empty, one when there is a single name, and as many as needed otherwise. The singular wording remains right in every case, because each message is about one name. The visible cost is that several unknown names now take several lines instead of one, which I accept because that is what ties each name to its documents.

To find the documents I build a lookup from free-info name to document, once, with StringComparer.OrdinalIgnoreCase. The alternative is to scan every document again for each unknown name, which is simple but repeats the same walk. A lookup also returns an empty sequence for a key it lacks, whereas a dictionary would throw. The comparer matters: with a case-sensitive one, F2 and its "nte" would be missing from the message for "Nte", although the removal loop below compares names without regard to case.

The lookup reads InfosLibresList on every remaining document without a null test. The removal loop just below already calls RemoveAll on that same property with no guard, so I am not adding a new assumption. Position is the part that must be respected: the lookup and the messages stand before that loop. The removal itself stays exactly as it is, so the later checks see the same surviving entries as they do now.

The consistency message has a different fault. It names the document, but says only "une information libre" and leaves it to ex.Message to say which one, which probably depends on how CheckForUpdate words its exceptions. It also opens a quote before the document number and never closes it. For a free info "Note" on F1, whose type I write as T, it now reads "Erreur avec une information libre du document 'F1 (T) : " followed by the exception text. The new form begins "Erreur avec l'information libre 'Note' du document 'F1 (T)' : ".

The same label, number followed by type in parentheses, is already written out by hand in three places: the empty-document message, the duplicate free-info message and the consistency message. I would be adding two more uses, so one small method should own that format. The duplicate message and the empty-document message then keep their text for any document that has a number, and all five read alike.

A blank number needs its own treatment. It prints today as a space and a bare type in parentheses, which looks like a formatting fault. The shared label writes "sans numéro (T)" instead. I do not remove such entries here, since that would alter what the later checks receive, and the request is about the wording of refusals and not about which entries are refused.

Labels are made distinct before they are joined. Duplicate documents are merged before validation, so a numbered document should normally appear once anyway. Blank numbers are the exception: a null number and an empty one are different values but give the same label, and repeating "sans numéro (T)" tells the reader nothing. The introductory words follow the number of distinct labels, so a single document gives "document concerné" and more give "documents concernés".

One interaction deserves to be stated. When a document defines the same free info twice with conflicting values, the duplicate check reports it and leaves that name out of the rebuilt list. If the name is also unknown, that document will not be among those listed for it, because the unknown-name check no longer finds it there. The document still has its own message, so nothing is hidden. Reordering the checks to avoid this would change more than wording, and the summary above CheckDataFilledByUser says the order matters.

I leave all method signatures alone and put the formatting in private static methods at the end of the class. The V8 DocumentManager builds this helper from its Manager, which is unaffected. What a caller does notice is the message text. Any code that compares these sentences literally would need adjusting; I think that is unlikely, but it should be checked. I also extend the summary to say that a check which removes something must note the documents first, since a later change could easily undo that.

Tests should pin down the texts for an undefined type on two documents, for two unknown names spread over F1 and F2 with differing case, and for a single unknown name on one document, where the singular form applies. Another should make the consistency check fail and verify both the free-info name and the closed quote. One with a blank number should expect "sans numéro". Finally, a test should confirm that the entries left in the request after a refusal are the same as before, since only the messages are meant to move.

@@ -144,6 +144,9 @@
         /// The order matters: duplicates are merged before validation. Invalid types and empty
         /// entries are removed before the free-info checks. Unknown free infos are removed before
         /// CheckInfoLibresConsistencyData looks each one up in the database list.
+        /// A check that removes something must note the documents concerned before the removal,
+        /// because its message names them and the list no longer shows them afterwards. Only the
+        /// missing-number check reports positions instead.
         /// </summary>
         private void CheckDataFilledByUser(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs, in ListInfoLibre infoLibreListDb)
         {
@@ -218,10 +221,18 @@
 
             if (invalidDocumentTypes.Any())
             {
+                // The documents are captured first, because the removal below takes them out of
+                // the request.
+                var invalidDocuments = listUpdateEnteteDoc.Documents
+                    .Where(doc => invalidDocumentTypes.Contains(doc.TypeDocument))
+                    .ToList();
+
                 // Entries with an undefined type are removed so later checks and the database
                 // lookup never receive them.
                 listUpdateEnteteDoc.Documents.RemoveAll(doc => invalidDocumentTypes.Contains(doc.TypeDocument));
-                erreurs.Add($"Les types de documents suivants n'existent pas : '{string.Join(", ", invalidDocumentTypes)}' !");
+
+                var documentsConcernes = GetDocumentsConcernesForUpdateChamps(invalidDocuments);
+                erreurs.Add($"Les types de documents suivants n'existent pas : '{string.Join(", ", invalidDocumentTypes)}' ({documentsConcernes}) !");
             }
         }
 
@@ -237,7 +248,7 @@
             if (emptyDocuments.Any())
             {
                 listUpdateEnteteDoc.Documents.RemoveAll(doc => isEmptyDocument(doc));
-                var documentsInfo = string.Join(", ", emptyDocuments.Select(x => $"{x.NumeroDocument} ({x.TypeDocument})"));
+                var documentsInfo = string.Join(", ", GetLibellesDocumentsForUpdateChamps(emptyDocuments));
 
                 erreurs.Add($"Aucune propriété ou information libre n’est définie pour les documents suivants : '{documentsInfo}' !");
             }
@@ -256,16 +267,23 @@
 
             var infoLibreNoExisting = infoLibreHelper.GetNoExistingInfosLibres(infosLibresList, infoLibreListDb);
 
-            // Zero, one and several unknown names are handled separately: no message, a singular
-            // message or a plural one.
-            if (infoLibreNoExisting.Count == 1)
-            {
-                erreurs.Add($"L'information libre '{infoLibreNoExisting.FirstOrDefault()?.Name}' n'existe pas !");
-            }
-
-            if (infoLibreNoExisting.Count > 1)
-            {
-                erreurs.Add($"Les informations libres '{string.Join(" ,", infoLibreNoExisting.Select(x => x.Name))}' n'existent pas !");
+            // This gives the documents carrying each name, whatever the case used by each of them.
+            // It must be built before the removal below, which erases that link.
+            var documentsByInfoLibreName = listUpdateEnteteDoc.Documents
+                            .SelectMany(doc => doc.InfosLibresList.Select(infoLibre => new
+                            {
+                                infoLibre.Name,
+                                Document = doc
+                            }))
+                            .ToLookup(x => x.Name, x => x.Document, StringComparer.OrdinalIgnoreCase);
+
+            // Each unknown name has its own message, so the documents listed are those of that
+            // name only.
+            foreach (var infoLibreInconnue in infoLibreNoExisting)
+            {
+                var documentsConcernes = GetDocumentsConcernesForUpdateChamps(documentsByInfoLibreName[infoLibreInconnue.Name]);
+
+                erreurs.Add($"L'information libre '{infoLibreInconnue.Name}' n'existe pas ({documentsConcernes}) !");
             }
 
             // Unknown names are removed from every document so the later consistency check only
@@ -300,7 +318,7 @@
                     // one.
                     if (itemsWithSameName.Count > 1)
                     {
-                        erreurs.Add($"L’information libre '{name}' est définie plusieurs fois sur le document '{document.NumeroDocument} ({document.TypeDocument})'");
+                        erreurs.Add($"L’information libre '{name}' est définie plusieurs fois sur le document '{GetLibelleDocumentForUpdateChamps(document)}'");
                     }
                     else
                     {
@@ -332,10 +350,48 @@
                     }
                     catch(Exception ex)
                     {
-                        erreurs.Add($"Erreur avec une information libre du document '{document.NumeroDocument} ({document.TypeDocument}) : {ex.Message} !");
+                        var libelleDocument = GetLibelleDocumentForUpdateChamps(document);
+
+                        erreurs.Add($"Erreur avec l'information libre '{infoLibreToCheck.Name}' du document '{libelleDocument}' : {ex.Message} !");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Label identifying one document in the batch messages: its number, then its type in
+        /// parentheses. A blank number is spelled out so that the label stays readable.
+        /// </summary>
+        private static string GetLibelleDocumentForUpdateChamps(UpdateEnteteDocument document)
+        {
+            var numeroDocument = string.IsNullOrWhiteSpace(document.NumeroDocument)
+                                    ? "sans numéro"
+                                    : document.NumeroDocument;
+
+            return $"{numeroDocument} ({document.TypeDocument})";
+        }
+
+        /// <summary>
+        /// Labels of several documents, in request order and without repeats.
+        /// </summary>
+        private static List<string> GetLibellesDocumentsForUpdateChamps(IEnumerable<UpdateEnteteDocument> documents)
+        {
+            // A null number and an empty one are different values but give the same label.
+            return documents
+                .Select(doc => GetLibelleDocumentForUpdateChamps(doc))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Part of a message that lists the documents concerned, in the singular or the plural.
+        /// </summary>
+        private static string GetDocumentsConcernesForUpdateChamps(IEnumerable<UpdateEnteteDocument> documents)
+        {
+            var libelles = GetLibellesDocumentsForUpdateChamps(documents);
+            var intitule = libelles.Count > 1 ? "documents concernés" : "document concerné";
+
+            return $"{intitule} : '{string.Join(", ", libelles)}'";
+        }
     }
 }
